In numeric mode the input box never tells the user what is wrong. A key that is not a digit simply does nothing, and text pasted from the mouse menu skips the digit check, so OK or Enter hands something like "12a45" back to a caller that asked for a number. When OK or Enter confirms such text, the box should stay open, say which character is not allowed and point to it. A rejected key should be explained too. An empty box, an untouched default and non-numeric prompts must be accepted as they are today.

The numeric mode of this form rests on a single check, the one in textBox1_KeyPress. It looks at each typed character, lets backspace and digits through, and sets Handled on everything else. Nothing looks at the text as a whole. The KeyDown handler calls Close as soon as it sees Return, the OK button calls Close on every click, and the text is read from the box after ShowDialog returns.

That leaves two gaps, and both come down to missing error handling. The first is silence: a user who types a minus sign or a letter sees nothing happen, with no hint that the prompt wants digits only. The second is worse, because the filter only sees keys. Text pasted from the context menu of the text box raises no KeyPress for its characters, so it lands in the box unexamined and the form then closes on it without complaint.

Take a numeric prompt that opens empty, and suppose "12a45" is pasted with the mouse. Under the present lines, Enter closes the form and the caller receives "12a45". A caller that asked for a numeric value probably parses the result straight away, so the failure surfaces far from the prompt, where the user can no longer correct it. Under the new lines, the check finds a non-digit at index 2, the form stays open, the message reads "Digits only, not 'a'." and the "a" is selected, so typing a digit replaces it.

The second example is a typed key. Pressing "-" in a numeric prompt today sets Handled and nothing else, so the box looks dead. With the change the key is still dropped and the text stays as it was, but the form now shows "Digits only, not '-'." What the box accepts from the keyboard is exactly what it accepts now; only the explanation is new.

I want both ways of confirming to go through one method, so AcceptText takes over the Close calls in the KeyDown handler and in cmdOK_Click. It closes the form only when FindNonDigit returns -1. If the check lived in one handler only, the other would stay a way around it, and two copies would sooner or later disagree about what counts as a digit. FindNonDigit uses char.IsDigit, the same test as the key filter, so anything that can be typed is also accepted on confirmation.

An alternative is to clean the text silently by stripping whatever is not a digit before it is returned. I reject that because it turns "12a45" into 1245, a number the user never entered, and it hides the mistake instead of reporting it. Throwing from ShowInputBox is no better: it would hand every caller a new exception for something the user can fix on the spot while the form is still open.

I also consider a message box, but a second modal window for every wrong keystroke would be tiresome, and the same wording should serve both the key filter and the confirmation. A small red label on the form itself does that. At left 16 and top 80 with a size of 84 by 38, it ends at 100 and 118, inside the client area of 178 by 122, so the form need not grow. It should sit clear of the OK button, though that is worth a look on screen with a larger system font.

The label needs one setting that is easy to miss. A Label treats an ampersand as a mnemonic marker by default, so a message about a rejected "&" would lose the very character it is meant to name. Setting UseMnemonic to false keeps the message literal. Blanks have a similar problem, because a space or tab between quotes is hard to read, so whitespace and control characters get their own wording, "Digits only, no blanks."

Enter needs care now that the form can survive it. After KeyDown has refused the text, the same key press still delivers a carriage return to KeyPress. In numeric mode it is not a digit, so it is marked as handled, which is right and keeps the selected character from being touched. But it must not raise a message of its own, or it would overwrite "not 'a'" with the remark about blanks. So the key filter explains only characters that are not control characters. That also keeps shortcuts such as Ctrl+C quiet; they are dropped as before.

Empty text has to keep passing. The header comment says the form has no control box, so confirming an empty box is the plain way for a user to decline, and callers probably treat an empty string as no answer. The loop in FindNonDigit finds nothing in an empty string and returns -1, so the form closes and returns "" just as today. Requiring at least one digit would be a different rule, and would trap the user in the dialog.

The default value is the other case where strictness would hurt. The overload that takes Default assigns it straight to the text box, so a numeric prompt can legitimately open on "-1" or "1,500", and confirming that returns it unchanged. I remember the opening text in initialText and let it through when it is still identical. Reading it back from the text box rather than copying the parameter means a null default compares as an empty string. Once the user alters such a default, the ordinary rule applies, so "-12" made from "-1" is refused at the minus sign. That is a visible difference, and it follows from asking for digits.

The message must not outlive the mistake. I clear the label on TextChanged, which fires when a digit is typed, when something is deleted and when something is pasted. A rejected key leaves the text alone, so its message stays until the next real change. Setting the default in code also raises the event, which is harmless because the label is already created and empty by then.

I leave closing by any other route unchecked. Cancelling every close would also stand in the way of the application or the system shutting down while a prompt is open, which is a heavier cost than the gap it fills. The header comment currently says the text is returned whichever way the form closes. That remains true, but it should now say that only OK and Enter check it, and the comment on IsNumeric should mention the refusal as well.

Tests should pin down the confirmation rule first: in numeric mode "12a45" keeps the form open with the "a" selected, while "1245", an empty box and an untouched "-1" default all close and come back unchanged. With isNumeric false, "12a45" must close at once and no message may appear. On the key side, "-" should be dropped with a message, backspace should pass, and a refused Enter should leave the message naming the offending character in place. The public signatures do not change, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Modal text prompt: each ShowInputBox call builds a fresh form, sets the label, the optional
  * title and default, and the numeric filter. It then blocks in ShowDialog and returns the text
- * once OK or Enter closes the form. The form has no control box, and the text is returned
- * whichever way it closes.
+ * once OK or Enter closes the form. In numeric mode those two refuse text with anything but
+ * digits in it, tell the user why and keep the form open; a default left as it was passes.
+ * The form has no control box, and the text is returned whichever way it closes, but only OK
+ * and Enter check it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,15 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.Label lblError;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// When true, KeyPress drops every key except digits and backspace.
+        /// Text the box opened with. OK and Enter let it through as it is, even in numeric mode.
+        /// </summary>
+        private string initialText = "";
+        /// <summary>
+        /// When true, KeyPress drops every key except digits and backspace, and OK and Enter
+        /// refuse text that holds anything but digits.
         /// </summary>
         public bool IsNumeric;
         
@@ -47,6 +55,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.lblDescription = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -60,6 +69,7 @@
             this.textBox1.Text = "";
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // lblDescription
             // 
@@ -78,6 +88,16 @@
             this.cmdOK.Text = "&OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(16, 80);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(84, 38);
+            this.lblError.TabIndex = 3;
+            this.lblError.Text = "";
+            this.lblError.UseMnemonic = false;
+            // 
             // InputBox
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -85,6 +105,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.textBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "InputBox";
@@ -96,24 +117,79 @@
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                Close();
+                AcceptText();
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
-            Close();
+            AcceptText();
+        }
+
+        /// <summary>
+        /// A message applies only to the text it was shown for, so any change clears it.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            lblError.Text = "";
         }
 
         /// <summary>
         /// Char 8 is backspace, let through so typed digits can be erased; setting Handled keeps
-        /// the key out of the text box.
+        /// the key out of the text box. Other control characters are dropped without a message,
+        /// since the Return that follows a refused Enter would overwrite the one just shown.
         /// </summary>
         private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (IsNumeric)
                 if (e.KeyChar != (char)8)
                     if (char.IsDigit(e.KeyChar) == false)
+                    {
                         e.Handled = true;
+                        if (char.IsControl(e.KeyChar) == false)
+                            ShowNotADigit(e.KeyChar);
+                    }
+        }
+
+        /// <summary>
+        /// Closes the form, or keeps it open with the first offending character selected.
+        /// </summary>
+        private void AcceptText()
+        {
+            int position = FindNonDigit();
+            if (position < 0)
+            {
+                Close();
+                return;
+            }
+            ShowNotADigit(textBox1.Text[position]);
+            textBox1.Focus();
+            textBox1.Select(position, 1);
+        }
+
+        /// <summary>
+        /// Index of the first character numeric mode does not allow, or -1 when the text is fine.
+        /// Pasted text never passes KeyPress, so it is caught here. Empty text is fine.
+        /// </summary>
+        private int FindNonDigit()
+        {
+            string text = textBox1.Text;
+            if (IsNumeric == false || text == initialText)
+                return -1;
+            for (int i = 0; i < text.Length; i++)
+                if (char.IsDigit(text[i]) == false)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Blanks get their own wording, as they cannot be read between quotes.
+        /// </summary>
+        private void ShowNotADigit(char rejected)
+        {
+            if (char.IsWhiteSpace(rejected) || char.IsControl(rejected))
+                lblError.Text = "Digits only, no blanks.";
+            else
+                lblError.Text = "Digits only, not '" + rejected + "'.";
         }
 
         /// <summary>
@@ -155,6 +231,8 @@
                 oForm.textBox1.MaxLength = 100;
             oForm.Text = Title;
             oForm.textBox1.Text = Default;
+            // Read back from the text box, which turns null into an empty string.
+            oForm.initialText = oForm.textBox1.Text;
             oForm.lblDescription.Text = Description;
             oForm.ShowDialog();
             return oForm.textBox1.Text;
